File records can be fetched from a snapshot only by content hash, so a caller who wants to see what a folder holds must already know the hash of every file in it. The records that come back also leave out their own content hash.

Let callers list the files of a single folder by its Id, and of all folders whose names match a pattern, empty files included, in a stable, readable order. Every file record, including those found by hash, should carry its content hash as lowercase hex. Lookups by hash must otherwise return what they do today.

`GetFilesWithHash(byte[] fileHash)` is the lookup that produces `SnpFile` objects, and its SQL ends in a fixed `WHERE Files.FileHash = @fileHash`. The comment on `SnpFile` agrees, describing it as an occurrence of a file returned by that method. So a record with a name, size, attributes and folder is reached by starting from the content. That suits the question of where else some content lives, but it is the wrong way round for someone who has a folder and wants to know what is in it.

The second gap is in the record itself. The select list takes `Files.SecHash` as lowercase hex but never takes `Files.FileHash`. Today that is easy to overlook, because a caller who searched by hash already has it. Once records come from a folder, the content hash becomes the missing link between an entry on screen and the stored data behind it, so a listing without it would be only half useful.

The query already has nearly everything a folder listing needs. It joins `Files` to `Paths` on `PathId`, returns the folder name as `Path`, and fills one `SnpFile` per row. Only the condition is specific to hashes. I therefore turn the present body into a private `QueryFiles`, which takes the condition and the single value bound to it, and let the public methods supply those two things. Writing a second query with its own reading loop would mean two copies of the column list and of the name handling, and those would drift apart the first time a column is added.

I want two ways to name the folders. `GetFilesInFolder(long pathId)` uses `Files.PathId = @value` and means exactly one folder. `GetFilesInFolders(string pathLike)` uses `Paths.Name LIKE @value`, which suits a whole subtree. The pattern form alone is not enough: in a LIKE pattern an underscore matches any character, so a folder called `my_docs` would also bring in the files of `my-docs`. Asking by Id avoids that without making each caller escape names.

Take a folder with Id 7 holding `alpha.txt` of 10 bytes and `Zeta.txt` of 0 bytes, and a folder with Id 9 holding `copy.txt` with the same content as `alpha.txt`. Under the present lines, passing that content's hash returns `alpha.txt` and `copy.txt`, with no content hash on either record. `Zeta.txt` can be found only by someone who has the hash stored for it, and nothing in this lookup says that it shares a folder with `alpha.txt`.

With the new methods, `GetFilesInFolder(7)` returns `alpha.txt` and then `Zeta.txt`, each with `PathId` 7 and its own `FileHash`. The zero-byte file is there because the condition says nothing about size. Looking up the shared hash still gives `alpha.txt` and `copy.txt`, now with the same hex text in `FileHash` on both. The condition, the join and the existing columns are the same as before, so that lookup matches the same rows as it does now.

Order needs a decision. The hash lookup has no `ORDER BY`, and I leave it so, because adding one would change the sequence its callers get. A listing meant to be read should not depend on how the rows happen to be stored, so both folder methods share one ordering: folder name, then `PathId`, then file name. The names compare with `NOCASE`, since plain binary order would put `Zeta.txt` ahead of `alpha.txt`. That collation folds only ASCII letters, which I accept for a default order.

The `PathId` term in the middle has a purpose. Two folders can compare equal by name, for example when they differ only in letter case, and without a tie-break their files would be interleaved. With it, each folder's entries stay together. For the single-folder method the first two terms are constant, so they do no harm and one ordering string serves both. The sort works on the stored name, while the reading loop can shorten a name through `PathUtils.GetFileName`. Stored names within one folder probably share the same prefix, so the visible order should still look right, but that is an inference about the data.

Empty results need no special path. An Id that is not in `Paths`, a folder with no direct files and a pattern that matches nothing all give an empty list, because the list is created before the reader runs. The single-folder method does not descend into subfolders; its comment says so, since callers could reasonably expect either. A subtree is reached by giving the other method a pattern with a trailing `%`, and whether that also covers the top folder depends on how its name is stored and on the pattern.

For the hash column I use `lower(hex(Files.FileHash))`, the form `SecHash` already has, so both hashes read alike on the record. A row with a NULL hash yields an empty string, because SQLite's `hex` returns one for NULL, and the listing does not fail on it. The alias `FileHash` does not disturb the hash condition, because that condition names `Files.FileHash` with its table and so still compares the stored bytes.

`QueryFiles` takes a piece of SQL as text, so it has to stay private, and its comment asks for fixed text in that argument, with the caller's value always going through `@value`. The parameter is typed as `object` because the three callers bind a byte array, a long and a string. `FileHash` on `SnpFile` is a new public field, which leaves existing readers of the other fields alone; anything that writes the whole record out generically would show one more entry, and that still has to be checked.

A test should build a small catalog with two folders whose names differ only in an underscore position, one zero-byte file, mixed-case names and one content stored in both folders. It should pin down that the Id lookup returns only its own folder, that the zero-byte file appears, that the order is `alpha.txt` before `Zeta.txt`, and that an unknown Id gives an empty list. It should also check that the hash lookup returns both copies with `FileHash` filled in and every other field as before.

@@ -5,7 +5,8 @@
  * that connection. GetSnapshotRecord builds a summary from several Info values and groups the
  * volumes in the JSON "Volumes" entry into Disk objects by disk number. The path and file queries
  * take a SQL LIKE pattern and turn rows into PathRecord, RestoreFile, SnpFile or ReparsePoint
- * objects.
+ * objects. SnpFile entries can be looked up by content hash, by folder Id or by folder name
+ * pattern.
  */
 using System;
 using System.Data.SQLite;
@@ -501,17 +502,53 @@
         // We get all file instances with given hash
         public List<SnpFile> GetFilesWithHash(byte[] fileHash)
         {
+            return QueryFiles("Files.FileHash = @value", fileHash);
+        }
+
+        /// <summary>
+        /// Sort order of the folder listings. PathId keeps the files of one folder together when
+        /// two folder names compare equal.
+        /// </summary>
+        private const string FolderListingOrder =
+                " ORDER BY Paths.Name COLLATE NOCASE, Files.PathId, Files.Name COLLATE NOCASE";
+
+        /// <summary>
+        /// Lists the files directly in the folder with this Paths Id, sorted by name. Files in
+        /// subfolders are not included, and empty files are. An unknown Id gives an empty list.
+        /// </summary>
+        public List<SnpFile> GetFilesInFolder(long pathId)
+        {
+            return QueryFiles("Files.PathId = @value" + FolderListingOrder, pathId);
+        }
+
+        /// <summary>
+        /// Lists the files of every folder whose name matches the pattern, sorted by folder and
+        /// then by file name. The pattern is used as given, so the caller supplies any % or _
+        /// wildcards. Use GetFilesInFolder to address exactly one folder.
+        /// </summary>
+        public List<SnpFile> GetFilesInFolders(string pathLike)
+        {
+            return QueryFiles("Paths.Name LIKE @value" + FolderListingOrder, pathLike);
+        }
+
+        /// <summary>
+        /// Runs the query behind all SnpFile lookups. The filter is fixed SQL text that follows
+        /// WHERE and refers to the caller's value only as @value.
+        /// </summary>
+        private List<SnpFile> QueryFiles(string filter, object value)
+        {
             List<SnpFile> files = new List<SnpFile>();
 
-            // Each row is one occurrence of the content, joined to its folder so that Path carries
-            // the folder name.
-            string sql = "SELECT Files.Name, Files.Size, Files.PathId, Files.Attribs, Files.CreateTime, Files.LastTime, lower(hex(Files.SecHash)) AS SecHash, Paths.Name AS Path FROM Files " +
+            // Each row is one file entry, joined to its folder so that Path carries the folder
+            // name.
+            string sql = "SELECT Files.Name, Files.Size, Files.PathId, Files.Attribs, Files.CreateTime, Files.LastTime, lower(hex(Files.SecHash)) AS SecHash, " +
+                    "lower(hex(Files.FileHash)) AS FileHash, Paths.Name AS Path FROM Files " +
                     "INNER JOIN Paths ON Paths.Id = Files.PathId " +
-                    "WHERE Files.FileHash = @fileHash";
-
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, m_Connection))
-            {
-                cmd.Parameters.AddWithValue("@fileHash", fileHash);
+                    "WHERE " + filter;
+
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, m_Connection))
+            {
+                cmd.Parameters.AddWithValue("@value", value);
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -532,6 +569,8 @@
                             rf.Name = PathUtils.GetFileName(rf.Name);
                         }
                         rf.SecHash = reader["SecHash"].ToString();
+                        // hex() turns a NULL hash into an empty string.
+                        rf.FileHash = reader["FileHash"].ToString();
 
                         files.Add(rf);
                     }
@@ -598,8 +637,9 @@
     }
 
     /// <summary>
-    /// One occurrence of a file returned by GetFilesWithHash. SecHash holds lowercase hex text, and
-    /// PathId refers to a Paths Id.
+    /// One file entry in a folder, returned by GetFilesWithHash, GetFilesInFolder and
+    /// GetFilesInFolders. SecHash and FileHash hold lowercase hex text, and PathId refers to a
+    /// Paths Id.
     /// </summary>
     public class SnpFile
     {
@@ -608,6 +648,8 @@
         public string Path;
 
         public string SecHash;
+
+        public string FileHash;
 
         public uint Attributes;
         public long PathId;
